SaveCutDegree, SaveAutoCut and SaveIsDeskNum each carry their own copy of the same code for updating or creating a PosOpt row, and the copies differ only in the option name. Any change to how these flags are stored has to be made three times, and a missed copy would leave one flag behaving differently from the others. Have that rule written once, so the three methods cannot drift apart. Method signatures, option names, stored values, the Ftype of new rows and the moment of saving must all stay as they are today.

The three flag savers do one job under three names. Each looks up PosOpt rows by OptName, takes the first, and either overwrites its OptValue with the text of i or builds a new PosOpt with Ftype "0", the name and the value, and hands it to InsertOnSubmit. Comparing the blocks in SaveCutDegree, SaveAutoCut and SaveIsDeskNum, the only thing that varies is the literal: "CUTDEGREE", "AUTOCUT" or "IsNeedDeskNum".

That literal also appears twice inside each block, once in the lookup and once in the insert branch. This is the part I like least. If someone copies a block for a fourth flag and changes only the lookup, the code compiles, never finds its own row, and adds a row under the wrong name on every save. Passing the name in once and using it for both purposes removes that trap, which is a stronger reason for the change than the line count.

So I want one private method that takes the data context, the option name and the integer, and contains the lookup and both branches. I call it UpsertPosOptRow. Each of the three public methods then has a single call where the block used to be, followed by the SubmitChanges call it already makes. It can be static, because it touches nothing but its arguments.

I considered going further and letting the shared method own the connection too, so that each public method shrinks to one line. The file comment says that every public method opens its own connection and releases it in a finally block, and that is the convention a reader expects to find in each body. Hiding it for three methods only would make them look unlike their neighbours, and it would mix the question of connection lifetime into what is really a question about one table row. Passing the open context in keeps the two apart.

The same thinking decides where SubmitChanges goes. I leave it in the callers. The comment in SaveIsDeskNum explains that changes have to be submitted before the finally block disposes the context, and that remark only makes sense beside the call it describes. The price is that the shared method does nothing lasting by itself, so its summary has to say plainly that the caller must submit. With three callers that already do, this is a small risk.

The lookup changes form slightly: the comparison is now against a parameter instead of a string literal, so the query provider receives a captured variable. I expect no difference in the rows returned, since filtering on a method argument is ordinary use of a LINQ table, but it is the one spot where the query itself is not written identically, so it deserves attention in a check against a real database. The ToList followed by FirstOrDefault stays as it is, because moving the first-row choice into the query would be a separate decision.

Take SaveCutDegree(3) on a table that has a "CUTDEGREE" row holding "1". Today the lookup returns that row, its OptValue becomes "3", and SubmitChanges stores it. Afterwards the shared method receives "CUTDEGREE" and 3, finds the same row, sets the same "3", and returns to the same SubmitChanges. If the row is already "3", both versions assign an equal value and the result is unchanged.

Now take SaveAutoCut(1) when no "AUTOCUT" row exists. Today a PosOpt is created with Ftype "0", OptName "AUTOCUT" and OptValue "1", and is queued before the submit. The shared method builds exactly that object, setting the properties in the same order and queueing it only once all three are filled. I keep the if and else in their present shape for this reason. A shorter version could create the row first and assign OptValue once at the end, but it would then alter an object already handed to InsertOnSubmit, and I prefer not to depend on how the context treats that.

Duplicate rows are an edge case worth preserving. If the table holds two rows named "IsNeedDeskNum", the present code writes only the first one the query returns, with no ordering. The shared method does the same. I do not add an ordering or a cleanup, because either could change which row is written on an existing installation. I only put a short comment there, so the behaviour is stated in the one place that now decides it.

Callers should notice nothing. The public methods keep their names, their int parameter and their void return, and an exception from the lookup still arises inside the same try, so the finally block still runs. FrmParameterConfig creates a PosConfigBC and is probably where these flags get set; it needs no change. The class is partial, so I still have to check that no other part of it already declares a method with the name and parameters I have chosen.

Some comments need to move with the code. The remark in SaveCutDegree about a new row getting Ftype "0" belongs with the insert branch, so that fact goes into the summary of the shared method. The summary on SaveIsDeskNum repeats the update-or-insert rule and can be cut down to what is particular to it, the option name. The file comment gains a sentence saying that the three flags share a helper and that submitting is left to the calling method. The settings kept as PosConfig rows are keyed by packagename in a different table, so I leave them out of this.

A test should run against a scratch database and pin each public method twice: once with no row, expecting a single new row with Ftype "0", the right OptName and the number as text, and once more with a different number, expecting the same row updated and no second one. Saving all three flags with distinct values, say 3, 1 and 0, and then reading all three back would catch a name passed to the wrong call, which is the one mistake this change could realistically introduce.

@@ -5,7 +5,8 @@
  * need no set order. Lookups return the matching rows, or null when none match. The save methods
  * update the matching row if one exists and otherwise insert a new one, then call SubmitChanges.
  * Print and screen settings are PosConfig rows keyed by packagename, while the cut degree,
- * auto-cut and desk-number flags are PosOpt rows keyed by OptName.
+ * auto-cut and desk-number flags are PosOpt rows keyed by OptName. Those three flags share one
+ * private helper that updates or adds the row and leaves SubmitChanges to the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -230,21 +231,7 @@
            {
                // The setting is stored under the OptName "CUTDEGREE" as the decimal text of i, so
                // SaveCutDegree(3) writes "3".
-               var po = bi.PosOpt.Where(oo => oo.OptName == "CUTDEGREE").ToList().FirstOrDefault();
-               if (po != null)
-               {
-                   po.OptValue = i.ToString();
-               }
-               else
-               {
-                   // A new PosOpt row is created only when no "CUTDEGREE" row exists, and it gets
-                   // Ftype "0".
-                   var key = new PosOpt();
-                   key.Ftype = "0";
-                   key.OptName = "CUTDEGREE";
-                   key.OptValue = i.ToString();
-                   bi.PosOpt.InsertOnSubmit(key);
-               }
+               UpsertPosOptRow(bi, "CUTDEGREE", i);
                // A single SubmitChanges call saves either the changed value or the new row.
                bi.SubmitChanges();
            }
@@ -271,19 +258,7 @@
                // This follows the same pattern as SaveCutDegree but with the OptName "AUTOCUT".
                // The int is saved as text, so the meaning of each value is left to whoever reads
                // it.
-               var po = bi.PosOpt.Where(oo => oo.OptName == "AUTOCUT").ToList().FirstOrDefault();
-               if (po != null)
-               {
-                   po.OptValue = i.ToString();
-               }
-               else
-               {
-                   var key = new PosOpt();
-                   key.Ftype = "0";
-                   key.OptName = "AUTOCUT";
-                   key.OptValue = i.ToString();
-                   bi.PosOpt.InsertOnSubmit(key);
-               }
+               UpsertPosOptRow(bi, "AUTOCUT", i);
                bi.SubmitChanges();
            }
            finally
@@ -296,8 +271,7 @@
        }
 
        /// <summary>
-       /// This stores i as text under the OptName "IsNeedDeskNum", updating the existing row or
-       /// inserting one with Ftype "0".
+       /// This stores i as text under the OptName "IsNeedDeskNum".
        /// </summary>
        public void SaveIsDeskNum(int i)
        {
@@ -309,19 +283,7 @@
            }
            try
            {
-               var po = bi.PosOpt.Where(oo => oo.OptName == "IsNeedDeskNum").ToList().FirstOrDefault();
-               if (po != null)
-               {
-                   po.OptValue = i.ToString();
-               }
-               else
-               {
-                   var key = new PosOpt();
-                   key.Ftype = "0";
-                   key.OptName = "IsNeedDeskNum";
-                   key.OptValue = i.ToString();
-                   bi.PosOpt.InsertOnSubmit(key);
-               }
+               UpsertPosOptRow(bi, "IsNeedDeskNum", i);
                // The changes are saved before the finally block disposes the context, because
                // anything not submitted by then is lost.
                bi.SubmitChanges();
@@ -333,5 +295,28 @@
                conn.Dispose();
            }
        }
+
+       /// <summary>
+       /// Writes i as text into the PosOpt row named optName, or queues a new row with Ftype "0"
+       /// when there is none. Nothing is saved here: the caller owns the context and must call
+       /// SubmitChanges before disposing it.
+       /// </summary>
+       private static void UpsertPosOptRow(BasicInfor bi, string optName, int i)
+       {
+           // If the name occurs more than once, only the first row returned is written.
+           var po = bi.PosOpt.Where(oo => oo.OptName == optName).ToList().FirstOrDefault();
+           if (po != null)
+           {
+               po.OptValue = i.ToString();
+           }
+           else
+           {
+               var key = new PosOpt();
+               key.Ftype = "0";
+               key.OptName = optName;
+               key.OptValue = i.ToString();
+               bi.PosOpt.InsertOnSubmit(key);
+           }
+       }
     }
 }
